The insert hint tells users that pictures go in following their order on the right, but that order is fixed by how the files were selected. Users should be able to rearrange chosen pictures by dragging them there, so one misplaced file doesn't mean picking again.

The hint label promises that pictures are inserted in the order shown on the right, and the comment on Files says that this is selection order. Each tile gets its PictureBox and a label, but the picture's only reaction to the mouse is a tooltip with the file path. If the selection yields A, B, C, D and the user wants D first, the picture area offers no way to say so. The calling code takes dlg.Files as it stands, so a wrong order in the dialog probably becomes a wrong order in the generated table.

I want a direct gesture: drag a picture onto another tile, and it takes that tile's position. A "move one step earlier" button would also work, but it needs many clicks for a long move, and after each click a different tile sits under the cursor. I pass the Panel itself as the drag data rather than the path, because a path string could be dropped as text into another application. The drop applies the same move to _files and to the tile through SetChildIndex. Rebuilding the panel would load every thumbnail again and dispose the dragged PictureBox while its own MouseDown handler is still running.

With A, B, C, D, dragging D onto A moves index 3 to index 0, and Files returns D, A, B, C. Dragging A onto C moves index 0 to index 2 and gives B, C, A, D. In both directions the dragged picture ends at the index the target had before the drop. Today both cases stay at A, B, C, D. A plain click starts a drag that ends on the same tile, so equal indexes must do nothing. A Panel that is not one of the tiles gives a negative index and is ignored as well.

The hint has to mention dragging, since nothing else announces it, and the comments about selection order and rebuilding need to match the new behaviour. AllowDrop needs an STA thread, which a WinForms dialog like this probably already has, but that should be checked in the host. A test should pin both drag directions, the drop onto the same tile, and that the tile order still equals Files afterwards.

@@ -2,8 +2,9 @@
  * Shows a modal window where the user builds an ordered list of image files and picks options for
  * laying them out in a table: where the name sits, how many columns, whether there are borders,
  * and an optional common size in centimetres. The private _files list is the shared state.
- * Selecting files, removing a tile and clearing all change it, and each change then rebuilds the
- * thumbnail panel from it. OK refuses an empty list, turns the checked radio button into Position
+ * Selecting files, removing a tile and clearing all change it, and each of these then rebuilds the
+ * thumbnail panel from it. Dragging a picture onto another tile moves its tile and its list entry
+ * without a rebuild. OK refuses an empty list, turns the checked radio button into Position
  * and closes with DialogResult.OK. The caller then reads the public properties.
  */
 using System;
@@ -34,7 +35,7 @@
         public float ImageHeightCm => (float)_numHeight.Value;
         public bool LockAspectRatio => _chkLockRatio.Checked;
         /// <summary>
-        /// Returns a new array in selection order, so callers cannot change _files through it.
+        /// Returns a new array in tile order, so callers cannot change _files through it.
         /// </summary>
         public string[] Files => _files.ToArray();
 
@@ -277,7 +278,7 @@
 
             var lblHint = new Label
             {
-                Text = "提示：图片名称取文件名（不含扩展名），将按右侧图片的排列顺序插入。再次执行时把光标定位到已生成表格的目标单元格，即从点击位置继续追加。",
+                Text = "提示：图片名称取文件名（不含扩展名），将按右侧图片的排列顺序插入，拖动图片可调整顺序。再次执行时把光标定位到已生成表格的目标单元格，即从点击位置继续追加。",
                 Location = new Point(40, 408),
                 Size = new Size(450, 60),
                 ForeColor = Color.Gray,
@@ -462,6 +463,23 @@
                     pb.Image = CreateErrorThumbnail();
                 }
                 panel.Controls.Add(pb);
+
+                // Dropping a picture on another tile moves it to that tile's position. Tiles and
+                // _files share one order, so both get the same move and nothing is reloaded.
+                panel.AllowDrop = true;
+                pb.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) pb.DoDragDrop(panel, DragDropEffects.Move); };
+                panel.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(Panel)) ? DragDropEffects.Move : DragDropEffects.None;
+                panel.DragDrop += (s, e) =>
+                {
+                    var source = e.Data.GetData(typeof(Panel)) as Panel;
+                    int oldIndex = _flowPics.Controls.GetChildIndex(source, false);
+                    int newIndex = _flowPics.Controls.GetChildIndex(panel);
+                    if (oldIndex < 0 || oldIndex == newIndex) return;
+                    string moved = _files[oldIndex];
+                    _files.RemoveAt(oldIndex);
+                    _files.Insert(newIndex, moved);
+                    _flowPics.Controls.SetChildIndex(source, newIndex);
+                };
 
                 var lbl = new Label
                 {
